On the user history page, each entry's row has one fixed height, whatever text it holds. A description that wraps onto more lines than fit, or a long action or user name in the narrower columns, is cut off at the row's edge, and the page offers no way to read the rest. Rows should be tall enough to show the full text of every cell. Entries with short text should keep the row height they have today, and the header row should look as it does now. A history is of little use if its descriptions cannot be read.

The symptom comes from how a data row gets its height. AddGridRow adds a RowDefinition whose Height is a GridLength of Fontsheet.DefaultComponentHeight minus 15. That is an absolute size, so the grid gives the row exactly that much space and never asks the labels how much they need. The four labels are then placed in the row and have to fit.

A second constraint hides behind the first. Every data label uses m_DisplayStyle, and that style sets HeightRequest to Fontsheet.DefaultComponentHeight. So even if the row did ask its labels for a height, each would answer with the same constant, regardless of its text. Changing only the row definition to an automatic height would make every row 15 units taller than today and still cut off long text. Both constraints have to go for data cells.

A concrete case helps. Suppose the component height is 50 and one line of small text takes about 17 units. Under the present lines a data row is 35 units high, which holds two lines. A description that wraps to five lines needs about 85 units and gets 35, so roughly three lines are lost. The same happens to a description that contains its own line breaks, however wide the column is.

With an automatic row height and labels that carry no height request, the same five-line description measures at about 85 units and the row becomes that tall. The other three labels fill the same row, and since their vertical alignment is centred, the date, user name and action sit in the middle beside the long text. That reads well enough, and I see no reason to change the alignment.

The opposite case matters just as much. An entry whose four texts each take one line would measure at about 17 units in an automatic row, half of today's 35. The table would become cramped, and nobody wants that from a fix for long text. So the old height has to survive as a lower bound: the short entry stays at 35 and only a row that needs more grows.

The obvious tool for a lower bound is MinimumHeightRequest, but in Xamarin.Forms it does not do what its name promises here. It tells a layout how far an element may be shrunk when space is short; it does not raise the measured height of a label in an automatic row. Relying on it would look right in the code and give thin rows on screen.

What does work is an element in the row whose measured height is the minimum. I put a transparent BoxView in the first column of each data row with a HeightRequest of Fontsheet.DefaultComponentHeight minus 15. An automatic row takes the tallest request among its cells, so the result is the larger of that value and the tallest text. The box goes into the grid before the label in the same cell, so the label lies over it and its light background covers the whole cell as before.

I also consider estimating the number of lines from the text length and computing an absolute height. That needs the column width, which is not known when the page is built and changes on rotation, and it depends on the font. The layout engine already does this measurement properly, so letting it decide is both simpler and more reliable. Shortening the text with an ellipsis would only make the loss tidier, not remove it.

For the styles, I want the background and font size stated once. A new m_CellStyle holds those two setters and is used by data cells. m_DisplayStyle is then based on it and adds only the HeightRequest setter, so the header labels resolve to the same three values they have today. The alternative is to keep one style and override HeightRequest on every data label, but a style that sets a height which most of its users must cancel invites the same mistake again.

The four label blocks in AddGridRow differ only in their text, so the common settings move into one helper that takes a finished label, a column and a row index. Passing the label rather than a string keeps each constructor call exactly as it stands, including those for obj.action and obj.description. The helper also sets LineBreakMode to WordWrap explicitly. That is the default for a Label, but the fix depends on wrapping, and TELRIRIXLabel may well have its own ideas, so I prefer to state it where it matters.

One assumption deserves a check: that the TELRIRIXLabel constructor does not itself assign HeightRequest. A value assigned directly would win over a style, which would make the present setter in m_DisplayStyle pointless, so it is probably not assigned there. If it were, data labels would still report a constant height and the helper would have to reset it.

The row index logic keeps its shape. The row definition is added first, Count minus 1 is its index, and the first entry still lands in row 1 below the header. The header row keeps its own definition, since its texts are fixed titles and not user data. DisposePage has to release the new style along with the old one, and the comments that speak of a single style or of the fixed data row height need to follow the new behaviour.

Nothing changes for whoever opens the page. The settings overview pushes it with a start date and a user object, and that call stays valid as it is. The cost is that the grid now has to measure the labels of every data row instead of reading a constant, which is more layout work for a very long history. I accept that, because the alternative is text that cannot be read, and a scroll view already carries the table, so taller rows simply extend the scrolled area.

A test should pin down the two sides of the bound on a page laid out at a fixed width. An entry with one-word texts should give a row of exactly Fontsheet.DefaultComponentHeight minus 15, provided one line of text fits in that. An entry with a description of many lines should give a taller row, with its label at least as high as the label's own measured request for that column width. A third case with a long action and a short description is worth having too, because it shows that any column can make the row grow. Beyond that, a look on a device in both orientations is sensible, since the wrapping depends on the width.

@@ -1,8 +1,9 @@
 /*
  * Shows one user's history for a given date as a table under a frame that repeats the filter date
  * and user name. The constructor sets up the grid's four columns and header row height and the
- * shared cell style, then renders once. Rows come from the history repository and are appended one
- * per entry. The grid's dark background shows through its 1-unit row and column spacing, drawing
+ * header and data cell styles, then renders once. Rows come from the history repository and are
+ * appended one per entry, each as tall as its longest text needs but never below a minimum height.
+ * The grid's dark background shows through its 1-unit row and column spacing, drawing
  * lines between the light cells.
  */
 using System;
@@ -21,7 +22,14 @@
         #region fields
 
         private Grid m_GridView;
+        /// <summary>
+        /// Style of the header cells. Adds a fixed height request to m_CellStyle.
+        /// </summary>
         private Style m_DisplayStyle;
+        /// <summary>
+        /// Style of the data cells. Requests no height, so a label can grow with its text.
+        /// </summary>
+        private Style m_CellStyle;
         private DateTimeOffset m_Date;
         /// <summary>
         /// Used both as the query filter and for the user name shown in the filter frame.
@@ -55,13 +63,23 @@
             m_GridView.RowDefinitions.Add(new RowDefinition { Height = new GridLength(34) });
 
             // Shared by the header and data cells: a light background that contrasts with the
-            // grid's dark lines.
-            m_DisplayStyle = new Style(typeof(TELRIRIXLabel))
+            // grid's dark lines. It sets no height, because a fixed request would hide from the
+            // grid how much room a wrapped text really needs.
+            m_CellStyle = new Style(typeof(TELRIRIXLabel))
             {
                 Setters =
                 {
                     new Setter {Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#eeeeee")},
-                    new Setter {Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Small, typeof(Label))},
+                    new Setter {Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Small, typeof(Label))}
+                }
+            };
+
+            // The header cells look the same but keep a fixed height request.
+            m_DisplayStyle = new Style(typeof(TELRIRIXLabel))
+            {
+                BasedOn = m_CellStyle,
+                Setters =
+                {
                     new Setter {Property = VisualElement.HeightRequestProperty, Value = Fontsheet.DefaultComponentHeight}
                 }
             };
@@ -72,13 +90,14 @@
         }
 
         /// <summary>
-        /// After this runs, the grid, style and user are null. RenderPage or AddGridRow called
+        /// After this runs, the grid, styles and user are null. RenderPage or AddGridRow called
         /// afterwards would throw NullReferenceException.
         /// </summary>
         public override void DisposePage()
         {
             m_GridView = null;
             m_DisplayStyle = null;
+            m_CellStyle = null;
             m_UserObj = null;
         }
 
@@ -104,7 +123,7 @@
             filterFrame.AddLabelLine(TranslationManager.GetTranslation(TranslationType.UserHistoryFilterUserName), m_UserObj.username, false, true);
 
             // The scroll view lets a long history scroll, since the grid grows by one row per
-            // entry.
+            // entry and each row grows with its text.
             var scrollView = new ScrollView();
             scrollView.Content = new StackLayout
             {
@@ -122,6 +141,7 @@
 
         /// <summary>
         /// Adds one table row for a history entry, with time, user name, action and description.
+        /// The row is as tall as its tallest cell, so long texts are shown in full.
         /// </summary>
         private void AddGridRow(Do.user_history obj)
         {
@@ -132,41 +152,48 @@
                 userName = obj.current_user.username;
             }
 
-            var column0 = new TELRIRIXLabel(obj.current_datetime.ToDateFormat())
-            {
-                Style = m_DisplayStyle,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            var column1 = new TELRIRIXLabel(userName)
-            {
-                Style = m_DisplayStyle,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            var column2 = new TELRIRIXLabel(obj.action)
-            {
-                Style = m_DisplayStyle,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            var column3 = new TELRIRIXLabel(obj.description)
-            {
-                Style = m_DisplayStyle,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            // Data rows are 15 units shorter than the standard component height. If that height
-            // were 50, each row would be 35.
-            m_GridView.RowDefinitions.Add(new RowDefinition { Height = new GridLength(Fontsheet.DefaultComponentHeight - 15) });
+            m_GridView.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             // After the row is added, Count - 1 is its index, so the first entry lands in row 1
             // below the header.
             var rowIndex = m_GridView.RowDefinitions.Count - 1;
-            m_GridView.Children.Add(column0, 0, rowIndex);
-            m_GridView.Children.Add(column1, 1, rowIndex);
-            m_GridView.Children.Add(column2, 2, rowIndex);
-            m_GridView.Children.Add(column3, 3, rowIndex);
+
+            // Added before the labels, so the label in column 0 lies over it.
+            this.AddMinimumRowHeight(rowIndex);
+
+            this.AddDataCell(new TELRIRIXLabel(obj.current_datetime.ToDateFormat()), 0, rowIndex);
+            this.AddDataCell(new TELRIRIXLabel(userName), 1, rowIndex);
+            this.AddDataCell(new TELRIRIXLabel(obj.action), 2, rowIndex);
+            this.AddDataCell(new TELRIRIXLabel(obj.description), 3, rowIndex);
+        }
+
+        /// <summary>
+        /// Keeps a row with short texts from shrinking to the height of a single line. An invisible
+        /// box requests the minimum, and the automatic row height takes the largest request.
+        /// MinimumHeightRequest on the labels would not do this, as it only limits shrinking.
+        /// </summary>
+        private void AddMinimumRowHeight(int rowIndex)
+        {
+            // The minimum is 15 units below the standard component height. If that height were 50,
+            // no data row would be lower than 35.
+            var spacer = new BoxView
+            {
+                Color = Color.Transparent,
+                HeightRequest = Fontsheet.DefaultComponentHeight - 15
+            };
+            m_GridView.Children.Add(spacer, 0, rowIndex);
+        }
+
+        /// <summary>
+        /// Styles a label as a data cell with centred, wrapping text and puts it into the grid.
+        /// </summary>
+        private void AddDataCell(TELRIRIXLabel label, int column, int rowIndex)
+        {
+            label.Style = m_CellStyle;
+            label.LineBreakMode = LineBreakMode.WordWrap;
+            label.VerticalTextAlignment = TextAlignment.Center;
+            label.HorizontalTextAlignment = TextAlignment.Center;
+            m_GridView.Children.Add(label, column, rowIndex);
         }
     }
 }
